The private query builders for the report endpoints each spell out the same optional-parameter checks by hand. Paging, grouping, granularity, filtering and ordering are copied from builder to builder, so the rule for when a parameter is left out, and how its value is written, lives in dozens of places that can drift apart unnoticed. State each of those rules once and let every builder show only which parameters it sends and in what order. Query strings must stay exactly as they are today for every endpoint, and no public method may change.

The builders here are long for what they do. Each one starts with an account id, writes dates, and then walks through its optional parameters, and every optional parameter costs a four-line if block. Across the eight builders I count 43 of those blocks, and between them they express only three rules: a nullable number is sent when it has a value, a string is sent when it is neither null nor empty, and a list or object is sent as the result of JsonHelper.SerializeWithOut0 when it is not null.

The repetition is heaviest in the campaign, ad and creative builders. GetAdGetUrl and GetCreativeGetUrl have comments saying outright that they produce the same parameter set in the same order as GetCampaignGetUrl, and the blocks bear that out: page, page_size, group_by, time_granularity, filtering, order_field, order_type. The integrated and misty builders form a second pair, which drops time_granularity and puts post_filtering after filtering.

Nothing is wrong with the output today, so this is a question of upkeep. If the rule for an optional value ever has to change, someone must find every copy, and a missed one yields a query that differs for a single endpoint without any compile error. It is also hard to see what actually distinguishes two builders, because the one parameter that differs sits among thirty lines that do not.

So I want three small private static helpers. AppendText takes a name and a string and skips null or empty. AppendJson takes a name and a list or object and skips null. AppendPaging takes both paging values and writes page before page_size. Each builder then becomes a short sequence of calls, and that sequence is the parameter order.

I consider collapsing the campaign, ad and creative builders into one method and decide against it. They take three separate request types, and I would have to check whether those share a base type; without one, a merged method needs about ten positional arguments, several of them strings that are easy to swap. The same goes for integrated and misty. Keeping one builder per endpoint also leaves room for an endpoint to gain a parameter of its own.

A generic dictionary of parameters is the other obvious route, but it hides the order and makes every value a string or an object before the rule is applied. Passing the StringBuilder along keeps the order where the reader can see it and lets the existing opening lines, with the question mark and the two dates, stay as they are.

AppendJson deserves some care. The present code calls JsonHelper.SerializeWithOut0 with the property itself, so its declared type reaches the serializer. I make the helper generic with a class constraint rather than taking object, so that if SerializeWithOut0 is generic it still infers the same type as now. If it simply takes object, nothing differs either. The constraint fits because every value handed over is compared with null today; the filtering types are probably plain classes.

For paging I accept long? parameters. The comment in GetAdvertiserGetUrl describes page as a nullable int, and that widens implicitly with the missing value preserved. Calling ToString on a nullable without a value returns an empty string, which AppendText skips, so the absent case needs no separate check. A page of 0 becomes the text 0, which is not empty, so it is still sent exactly as HasValue sends it now.

Take a campaign request with page 2, page_size 50, time_granularity left null, no grouping or filtering, and order_type set to DESC with no order_field. The present blocks append &page=2&page_size=50 and then, at the end, &order_type=DESC. With the helpers, AppendPaging writes the same two parameters, the three optional ones in the middle are skipped, order_field is skipped, and order_type is written, so the text is again &page=2&page_size=50&order_type=DESC. The two ordering values stay independent of each other.

The empty list is the case most easily broken by accident. Today an empty group_by is not null, so the parameter is sent with whatever the serializer returns for an empty list. It is tempting for a shared helper to treat empty as absent, but that would alter requests, so AppendJson tests for null only and its comment says so. An empty time_granularity, on the other hand, is skipped both now and afterwards.

Two things stay outside the helpers on purpose. In the audience query, metrics is serialized without any null check and is always sent; moving it to AppendJson would make a null metrics disappear from the query, which is a different request. Only ids, which already has the check, moves over. In the agent query the end date just above paging has its own HasValue check and its yyyy-MM-dd format, and no other builder treats its dates as optional, so a helper for that would serve one method.

The values are appended raw, as they are now. The comment in the campaign builder notes that filtering is not encoded separately, and I leave that alone, since whatever sends the URL may already deal with it and a second treatment could change what the server receives. The comments on post_filtering and on the separate ordering checks stay beside the calls they describe, while those about absent pages and empty lists move in substance to the helpers. The overview at the top gains a sentence saying where the optional rules live.

For callers nothing moves. The account warning manager uses the today and hourly advertiser reports, and both probably go through GetAdvertiserGetUrl with a grouping list and a granularity but no paging. For such a request AppendPaging writes nothing, then group_by and time_granularity follow in the same order as before. The helpers are private and static, so they touch neither the service's action state nor its public surface.

A test should pin the full query string per endpoint rather than the helpers. For each builder I would check one request with every optional value set, to fix the order, and one with none, to fix that nothing extra appears. On top of that come the narrow cases: page 0 is sent, an empty group_by is still sent, an empty order_field is not, and post_filtering lands between filtering and order_field for both the integrated and the misty report. Since the builders are private, the tests probably have to capture the URL at the point where the request goes out.

@@ -7,7 +7,8 @@
  * call the network themselves; they fill a ReportAdvertiserGetReq, go through advertiser_get, and
  * copy the result into a narrower ApiResult. Every builder writes dates as yyyy-MM-dd only, adds
  * optional parameters only when set, and serializes list or object values with
- * JsonHelper.SerializeWithOut0.
+ * JsonHelper.SerializeWithOut0. The private Append helpers hold the rules for optional paging, text,
+ * list and object parameters; a builder only decides which parameters it sends and in what order.
  */
 namespace Privonex.toutiaoapi.Api
 {
@@ -314,6 +315,41 @@
         }
     
         /// <summary>
+        /// Appends "&amp;name=value" for a plain text parameter. Null and empty strings both leave
+        /// the parameter out; the value is written as it is.
+        /// </summary>
+        private static void AppendText(StringBuilder stringBuilder, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                stringBuilder.Append($"&{name}={value}");
+            }
+        }
+
+        /// <summary>
+        /// Appends a list or object parameter serialized with JsonHelper.SerializeWithOut0. Only
+        /// null leaves it out; an empty list is still sent.
+        /// </summary>
+        private static void AppendJson<T>(StringBuilder stringBuilder, string name, T value) where T : class
+        {
+            if (value != null)
+            {
+                stringBuilder.Append($"&{name}={JsonHelper.SerializeWithOut0(value)}");
+            }
+        }
+
+        /// <summary>
+        /// Appends page and then page_size, each only when it has a value.
+        /// </summary>
+        private static void AppendPaging(StringBuilder stringBuilder, long? page, long? pageSize)
+        {
+            // ToString on a nullable without a value gives an empty string, which AppendText
+            // skips. Zero is a value and is sent.
+            AppendText(stringBuilder, "page", page.ToString());
+            AppendText(stringBuilder, "page_size", pageSize.ToString());
+        }
+
+        /// <summary>
         /// 获取广告主汇总报表(TT自定义字段)
         /// </summary>
         /// <param name="e">查询实体参数</param>
@@ -330,28 +366,9 @@
             // start_date and end_date reach the server.
             stringBuilder.Append($"&start_date={e.start_date.ToString("yyyy-MM-dd")}");
             stringBuilder.Append($"&end_date={e.end_date.ToString("yyyy-MM-dd")}");
-            // A null page leaves the parameter out of the query entirely; it is not sent as zero.
-            if (e.page.HasValue)
-            {
-                // ToString on a nullable int with a value gives the plain number, so page 3
-                // becomes "page=3".
-                stringBuilder.Append($"&page={e.page.ToString()}");
-            }
-            if (e.page_size.HasValue)
-            {
-                stringBuilder.Append($"&page_size={e.page_size.ToString()}");
-            }
-            // An empty group_by list is not null, so the parameter is still sent, holding whatever
-            // JsonHelper.SerializeWithOut0 returns for an empty list.
-            if (e.group_by != null)
-            {
-                stringBuilder.Append($"&group_by={JsonHelper.SerializeWithOut0(e.group_by)}");
-            }
-            // Both null and empty strings skip the parameter.
-            if (!string.IsNullOrEmpty(e.time_granularity))
-            {
-                stringBuilder.Append($"&time_granularity={e.time_granularity}");
-            }            
+            AppendPaging(stringBuilder, e.page, e.page_size);
+            AppendJson(stringBuilder, "group_by", e.group_by);
+            AppendText(stringBuilder, "time_granularity", e.time_granularity);
             return stringBuilder.ToString();
         }
     
@@ -368,38 +385,16 @@
             stringBuilder.Append($"?advertiser_id={e.advertiser_id.ToString()}");
             stringBuilder.Append($"&start_date={e.start_date.ToString("yyyy-MM-dd")}");
             stringBuilder.Append($"&end_date={e.end_date.ToString("yyyy-MM-dd")}");
-            if (e.page.HasValue)
-            {
-                stringBuilder.Append($"&page={e.page.ToString()}");
-            }
-            if (e.page_size.HasValue)
-            {
-                stringBuilder.Append($"&page_size={e.page_size.ToString()}");
-            }
-            if (e.group_by != null)
-            {
-                stringBuilder.Append($"&group_by={JsonHelper.SerializeWithOut0(e.group_by)}");
-            }
-            if (!string.IsNullOrEmpty(e.time_granularity))
-            {
-                stringBuilder.Append($"&time_granularity={e.time_granularity}");
-            }            
+            AppendPaging(stringBuilder, e.page, e.page_size);
+            AppendJson(stringBuilder, "group_by", e.group_by);
+            AppendText(stringBuilder, "time_granularity", e.time_granularity);
             // filtering is sent as the joined string from JsonHelper.SerializeWithOut0, not encoded
             // separately.
-            if (e.filtering != null)
-            {
-                stringBuilder.Append($"&filtering={JsonHelper.SerializeWithOut0(e.filtering)}");
-            }
+            AppendJson(stringBuilder, "filtering", e.filtering);
             // order_field and order_type are checked separately, so either can be sent without the
             // other.
-            if (!string.IsNullOrEmpty(e.order_field))
-            {
-                stringBuilder.Append($"&order_field={e.order_field}");
-            }
-            if (!string.IsNullOrEmpty(e.order_type))
-            {
-                stringBuilder.Append($"&order_type={e.order_type}");
-            }
+            AppendText(stringBuilder, "order_field", e.order_field);
+            AppendText(stringBuilder, "order_type", e.order_type);
             return stringBuilder.ToString();
         }
     
@@ -415,34 +410,12 @@
             stringBuilder.Append($"?advertiser_id={e.advertiser_id.ToString()}");
             stringBuilder.Append($"&start_date={e.start_date.ToString("yyyy-MM-dd")}");
             stringBuilder.Append($"&end_date={e.end_date.ToString("yyyy-MM-dd")}");
-            if (e.page.HasValue)
-            {
-                stringBuilder.Append($"&page={e.page.ToString()}");
-            }
-            if (e.page_size.HasValue)
-            {
-                stringBuilder.Append($"&page_size={e.page_size.ToString()}");
-            }
-            if (e.group_by != null)
-            {
-                stringBuilder.Append($"&group_by={JsonHelper.SerializeWithOut0(e.group_by)}");
-            }
-            if (!string.IsNullOrEmpty(e.time_granularity))
-            {
-                stringBuilder.Append($"&time_granularity={e.time_granularity}");
-            }            
-            if (e.filtering != null)
-            {
-                stringBuilder.Append($"&filtering={JsonHelper.SerializeWithOut0(e.filtering)}");
-            }
-            if (!string.IsNullOrEmpty(e.order_field))
-            {
-                stringBuilder.Append($"&order_field={e.order_field}");
-            }
-            if (!string.IsNullOrEmpty(e.order_type))
-            {
-                stringBuilder.Append($"&order_type={e.order_type}");
-            }
+            AppendPaging(stringBuilder, e.page, e.page_size);
+            AppendJson(stringBuilder, "group_by", e.group_by);
+            AppendText(stringBuilder, "time_granularity", e.time_granularity);
+            AppendJson(stringBuilder, "filtering", e.filtering);
+            AppendText(stringBuilder, "order_field", e.order_field);
+            AppendText(stringBuilder, "order_type", e.order_type);
             return stringBuilder.ToString();
         }
     
@@ -459,34 +432,12 @@
             stringBuilder.Append($"?advertiser_id={e.advertiser_id.ToString()}");
             stringBuilder.Append($"&start_date={e.start_date.ToString("yyyy-MM-dd")}");
             stringBuilder.Append($"&end_date={e.end_date.ToString("yyyy-MM-dd")}");
-            if (e.page.HasValue)
-            {
-                stringBuilder.Append($"&page={e.page.ToString()}");
-            }
-            if (e.page_size.HasValue)
-            {
-                stringBuilder.Append($"&page_size={e.page_size.ToString()}");
-            }
-            if (e.group_by != null)
-            {
-                stringBuilder.Append($"&group_by={JsonHelper.SerializeWithOut0(e.group_by)}");
-            }
-            if (!string.IsNullOrEmpty(e.time_granularity))
-            {
-                stringBuilder.Append($"&time_granularity={e.time_granularity}");
-            }            
-            if (e.filtering != null)
-            {
-                stringBuilder.Append($"&filtering={JsonHelper.SerializeWithOut0(e.filtering)}");
-            }
-            if (!string.IsNullOrEmpty(e.order_field))
-            {
-                stringBuilder.Append($"&order_field={e.order_field}");
-            }
-            if (!string.IsNullOrEmpty(e.order_type))
-            {
-                stringBuilder.Append($"&order_type={e.order_type}");
-            }
+            AppendPaging(stringBuilder, e.page, e.page_size);
+            AppendJson(stringBuilder, "group_by", e.group_by);
+            AppendText(stringBuilder, "time_granularity", e.time_granularity);
+            AppendJson(stringBuilder, "filtering", e.filtering);
+            AppendText(stringBuilder, "order_field", e.order_field);
+            AppendText(stringBuilder, "order_type", e.order_type);
             return stringBuilder.ToString();
         }
 
@@ -509,10 +460,7 @@
             // metrics has no null check, so its handling of null depends on JsonHelper.SerializeWithOut0.
             stringBuilder.Append($"&metrics={JsonHelper.SerializeWithOut0(e.metrics)}");
             // ids is the only optional parameter here and is left out when null.
-            if (e.ids != null)
-            {
-                stringBuilder.Append($"&ids={JsonHelper.SerializeWithOut0(e.ids)}");
-            }
+            AppendJson(stringBuilder, "ids", e.ids);
             return stringBuilder.ToString();
         }
 
@@ -529,35 +477,13 @@
             stringBuilder.Append($"?advertiser_id={e.advertiser_id.ToString()}");
             stringBuilder.Append($"&start_date={e.start_date.ToString("yyyy-MM-dd")}");
             stringBuilder.Append($"&end_date={e.end_date.ToString("yyyy-MM-dd")}");
-            if (e.page.HasValue)
-            {
-                stringBuilder.Append($"&page={e.page.ToString()}");
-            }
-            if (e.page_size.HasValue)
-            {
-                stringBuilder.Append($"&page_size={e.page_size.ToString()}");
-            }
-            if (e.group_by != null)
-            {
-                stringBuilder.Append($"&group_by={JsonHelper.SerializeWithOut0(e.group_by)}");
-            }
-            if (e.filtering != null)
-            {
-                stringBuilder.Append($"&filtering={JsonHelper.SerializeWithOut0(e.filtering)}");
-            }
+            AppendPaging(stringBuilder, e.page, e.page_size);
+            AppendJson(stringBuilder, "group_by", e.group_by);
+            AppendJson(stringBuilder, "filtering", e.filtering);
             // post_filtering is serialized the same way as filtering and is sent after it.
-            if (e.post_filtering != null)
-            {
-                stringBuilder.Append($"&post_filtering={JsonHelper.SerializeWithOut0(e.post_filtering)}");
-            }
-            if (!string.IsNullOrEmpty(e.order_field))
-            {
-                stringBuilder.Append($"&order_field={e.order_field}");
-            }
-            if (!string.IsNullOrEmpty(e.order_type))
-            {
-                stringBuilder.Append($"&order_type={e.order_type}");
-            }
+            AppendJson(stringBuilder, "post_filtering", e.post_filtering);
+            AppendText(stringBuilder, "order_field", e.order_field);
+            AppendText(stringBuilder, "order_type", e.order_type);
             return stringBuilder.ToString();
         }
 
@@ -584,19 +510,9 @@
             {
                 stringBuilder.Append($"&end_date={e.end_date.Value.ToString("yyyy-MM-dd")}");
             }
-            if (e.page.HasValue)
-            {
-                stringBuilder.Append($"&page={e.page.ToString()}");
-            }
-            if (e.page_size.HasValue)
-            {
-                stringBuilder.Append($"&page_size={e.page_size.ToString()}");
-            }
+            AppendPaging(stringBuilder, e.page, e.page_size);
             // filtering is the only structured parameter the agent query sends.
-            if (e.filtering != null)
-            {
-                stringBuilder.Append($"&filtering={JsonHelper.SerializeWithOut0(e.filtering)}");
-            }
+            AppendJson(stringBuilder, "filtering", e.filtering);
             return stringBuilder.ToString();
         }
 
@@ -613,36 +529,14 @@
             stringBuilder.Append($"?advertiser_id={e.advertiser_id.ToString()}");
             stringBuilder.Append($"&start_date={e.start_date.ToString("yyyy-MM-dd")}");
             stringBuilder.Append($"&end_date={e.end_date.ToString("yyyy-MM-dd")}");
-            if (e.page.HasValue)
-            {
-                stringBuilder.Append($"&page={e.page.ToString()}");
-            }
-            if (e.page_size.HasValue)
-            {
-                stringBuilder.Append($"&page_size={e.page_size.ToString()}");
-            }
-            if (e.group_by != null)
-            {
-                stringBuilder.Append($"&group_by={JsonHelper.SerializeWithOut0(e.group_by)}");
-            }
-            if (e.filtering != null)
-            {
-                stringBuilder.Append($"&filtering={JsonHelper.SerializeWithOut0(e.filtering)}");
-            }
+            AppendPaging(stringBuilder, e.page, e.page_size);
+            AppendJson(stringBuilder, "group_by", e.group_by);
+            AppendJson(stringBuilder, "filtering", e.filtering);
             // As in the integrated builder, post_filtering is appended only when not null, after
             // filtering and before ordering.
-            if (e.post_filtering != null)
-            {
-                stringBuilder.Append($"&post_filtering={JsonHelper.SerializeWithOut0(e.post_filtering)}");
-            }
-            if (!string.IsNullOrEmpty(e.order_field))
-            {
-                stringBuilder.Append($"&order_field={e.order_field}");
-            }
-            if (!string.IsNullOrEmpty(e.order_type))
-            {
-                stringBuilder.Append($"&order_type={e.order_type}");
-            }
+            AppendJson(stringBuilder, "post_filtering", e.post_filtering);
+            AppendText(stringBuilder, "order_field", e.order_field);
+            AppendText(stringBuilder, "order_type", e.order_type);
             return stringBuilder.ToString();
         }
     }
